Adding the master data update steps for a document type does not check whether that type is already in the list. If it is added twice, its file list is requested twice and two content steps download the same files into the same folder. Each master data type should appear only once per update, whatever combination of callers assembles the list.

Today `CStammdatenAktualisierung.AddTo` builds a `CDatenaktualisierung_Dateiliste_Stammdaten` and a `CDatenaktualisierung_DateiContent_Stammdaten` for the given document and appends both to `Liste` without looking at what is already there. The customer, material and posting update classes each call it with a fresh document of their own type (`CKundenDoc`, `CMaterialDoc`, `CPostenDoc`). As long as every type is added exactly once this works. Nothing stops the same type from being added a second time, though, for example when two update paths that both contain customers are combined into one wizard step. In that case the list holds two "XamFileList…" steps and two "XamFile…" steps for the same server type. The server is asked twice, and two content steps write into the same sub directory with the same extension. That wastes work at best, and at worst the two steps interfere with each other.

The steps belong together by server type, not by document instance. Every caller creates a new document object, so comparing references would never find a match. I therefore give the list class a small public check, `GehoertZu`, that compares its own document's `GetServerTyp()` with that of another document. I use the static `Equals` so the comparison does not depend on what type `GetServerTyp` returns. `AddTo` walks `Liste` first. If it finds a list step of this kind that belongs to the same type, it returns without adding anything. I check only the list step, because `AddTo` always adds the list and its content step as a pair, and the content step depends on its list. A matching list step therefore means the content step is already there as well. Comparing the command strings would also work, but that would repeat the "XamFileList" prefix in a second place. The check also covers the material list subclass, because it derives from `CDatenaktualisierung_Dateiliste_Stammdaten` and so passes the `as` cast.

For example, calling `AddTo` with a `CKundenDoc` and then again with another `CKundenDoc` currently leaves four entries in `Liste`: two lists and two content steps for the same server type. With the change it leaves two, the first list and its content step. Calling it with a `CKundenDoc` and then a `CMaterialDoc` yields four entries before and after, in the same order, because the server types differ.

Order and behaviour for first additions do not change. The list step still comes first, then the content step that waits for it. Entries of other classes in `Liste` are skipped by the cast. The summary comment on `AddTo` gets a sentence on the new rule so that it stays accurate. The protocol is untouched: commands, folder names and extensions come from the document exactly as before.

A test should call `AddTo` twice with the same document type and expect exactly two entries. It should call it with two different types and expect four entries in list-content-list-content order. A third case should add the same type after a step of an unrelated class, to confirm that the existing entries stay where they are.

@@ -23,6 +23,14 @@
         public override string GetCommand() { return "XamFileList" + m_Doc.GetServerTyp(); }
         protected override CDatenaktualisierungNetworkProperty GetNetwork() { return m_Doc.GetNetwork(); }
         protected override bool HabeZugangsrecht() { return m_Doc.HabeZugangsrecht(); }
+
+        /// <summary>
+        /// True if this file list belongs to the same master data type (server type) as _Doc.
+        /// </summary>
+        public bool GehoertZu(CStammdatenDocumentBase _Doc)
+        {
+            return Equals(m_Doc.GetServerTyp(), _Doc.GetServerTyp());
+        }
     }
 
     /// <summary>
@@ -51,9 +59,20 @@
     {
         /// <summary>
         /// The list step first, then the content step, which waits for the list.
+        /// A master data type whose steps are already in the list is not added again,
+        /// so its file list and files are fetched only once.
         /// </summary>
         public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, CStammdatenDocumentBase Doc)
         {
+            foreach (var Schritt in Liste)
+            {
+                var VorhandeneDateiliste = Schritt as CDatenaktualisierung_Dateiliste_Stammdaten;
+                if (VorhandeneDateiliste != null && VorhandeneDateiliste.GehoertZu(Doc))
+                {
+                    return;
+                }
+            }
+
             var Dateiliste = new CDatenaktualisierung_Dateiliste_Stammdaten(AssistentSchritt, Doc);
             Liste.Add(Dateiliste);
             Liste.Add(new CDatenaktualisierung_DateiContent_Stammdaten(AssistentSchritt, Dateiliste, Doc));
